When a target point lies past the end of the trimmed curve, an along-curve dimension contradicts itself: the value stops at the end, but the base curve runs on to the target's projection on the untrimmed curve. Callers should be able to choose, on an existing geometry, that everything stays on the trimmed curve or that everything follows the untrimmed one. When staying on the trimmed curve, solution sets should leave out places that cannot be measured, so fewer than two may come back. If the measured span is empty, the base curve may remain as today. Without a choice, results must not change.

The inconsistency comes from two separate projections of the same target point. The `Evaluation` constructor projects onto `geometry.curve`, which is the trimmed curve, and `Value` passes that projection's parameter to `GetValue`. `GetBaseCurve` projects again, this time onto `geometry.curve.Curve`, and brings the parameter around the base parameter with `ClampAround`. While the target projects inside the trim, the two normally agree. Past an end they do not.

A straight curve whose parameter equals its length shows it. Say it is trimmed to 0 through 10, the base parameter is 4, and the target projects to 13 on the untrimmed line. For a length measurement, `Value` covers 4 to 10 and reads 6, while the base curve is built from 4 to 13. The dimension then shows a span of 9 next to a value of 6.

Neither answer is simply wrong, because the two readings serve different purposes. Someone dimensioning an existing edge wants the dimension to stop where the edge stops. Someone stretching that edge wants the value to follow the cursor past the end. I therefore do not want to pick one reading for everybody; it should be a choice, with the present mixture as the default so that existing dimensions keep their numbers and their drawing.

A boolean would not be enough, since there are three behaviours: today's mixture, everything trimmed and everything untrimmed. A small enum, `AlongCurveExtent`, names them as `TrimmedValue`, `Trimmed` and `Untrimmed`. I put `TrimmedValue` first so that the enum's zero value is also today's behaviour.

I expose the choice as a settable property, `Extent`, rather than as another constructor parameter. `CurveLengthGeometry` and `CurveParameterGeometry` both derive from this class, and a protected constructor overload would have no effect until each of them passed it on. A public property works on their instances straight away and leaves the existing constructor alone.

A mutable setting has to respect the cached evaluation. The header comment says `Evaluate` keeps one `Evaluation` per target point, so changing the extent without moving the target could otherwise return a stale one. The setter clears `lastEvaluation` when the extent really changes. The `Evaluation` also copies the extent at construction, so one that a caller still holds does not combine a value from one extent with a base curve from another.

For `Untrimmed`, the constructor takes the same untrimmed, clamped parameter that the base curve uses today and evaluates the curve there. In the example `Value` becomes 9 and the base curve still runs from 4 to 13. Since `projection` then holds the evaluation at 13, whatever else is derived from it, probably including the end anchor line, moves there as well. This relies on `geometry.curve.Evaluate` accepting a parameter outside the trim. `GetSolutionSet` already evaluates the two parameters for a value without checking them against the trim, so I consider that a fair assumption.

For `Trimmed`, `Value` stays as it is, and the base curve ends at the parameter that was measured. In the example the value is still 6, and the base curve runs from 4 to 10. I deliberately do not put this parameter through `ClampAround`. On a long arc, moving it around the base parameter would probably choose the other way round, so the drawn arc could leave the trimmed curve even for a target that lies on it.

`Trimmed` brings one awkward case with it. If the base parameter is the end of the curve and the target lies beyond that end, the projection falls on the base itself and the span is empty. Today an empty interval arises only when the untrimmed projection meets the base, but here a whole region of target points would cause it. I do not want to rely on an empty trimmed curve surviving the offset step, so when the value equals zero under `EqualValues`, the base curve falls back to the untrimmed parameter, as it does today. The enum comment says so.

Solution sets have to follow the same rule. `GetSolutionSet` asks `GetParamForLength` for two parameters and builds geometry at both, whether or not they lie inside the trim. With base 4 and a value of 5, the solutions on the line would be at 9 and -1. A `Trimmed` measurement can never stop at -1, so offering that place as a solution would be misleading. Under `Trimmed` only the place at 9 remains, and a value of 7, which lands at 11 and -3, gives an empty collection. The other two extents keep both places.

To decide whether a place is reachable, I project its point onto the trimmed curve and check that the span between the resulting parameter and the original one reads as zero. I use `GetValue` and `EqualValues` for that check because parameters are not necessarily lengths, and the subclass already knows the right tolerance for its own values. Comparing against zero also avoids depending on whether a subclass returns a signed span for the lower side.

On a closed curve this check is stricter than asking whether the point lies on the curve. If a solution has parameter -0.5 and the projection returns the equivalent parameter one period later, the place is dropped. That is consistent, because a `Trimmed` measurement of that point uses the projected parameter and would not show the requested value there.

Building a solution moves into `CreateSolution`, which returns a line when there is a sketch plane and a plane otherwise, with the same expressions as now. A loop over `pair.First` and `pair.Second` keeps their order. The returned collection is now a `List<IHasGeometry>` instead of the result of `CollectionHelper.Create`, but the declared return type is unchanged. Code that selects `Trimmed` has to accept fewer than two entries.

Tests should use the trimmed line from 0 to 10 with base 4 and a target at 13. They should expect value 6 with base curve 4 to 13 by default, 6 with 4 to 10 for `Trimmed`, and 9 with 4 to 13 for `Untrimmed`. Further cases should switch `Extent` between two `Evaluate` calls for the same point, put the base at an end with the target beyond it, and count the solutions for values 5 and 7 under each extent. A target inside the trim of that line should give the same value under all three.

@@ -4,7 +4,8 @@
  * value maps back to parameters. Evaluate keeps one Evaluation per target point. That Evaluation
  * computes the start and projected curve evaluations once and keeps the offset base curves it
  * builds. GetSolutionSet goes the other way: it turns a value into the two places, one on each
- * side of the base, where that value is met.
+ * side of the base, where that value is met. Extent decides what happens past the ends of the
+ * trimmed curve; when it is Trimmed, places that cannot be measured are left out of the set.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -13,6 +14,26 @@
 
 namespace OblaLio.UserInterface
 {
+	/// <summary>
+	/// How an along-curve dimension treats target points past the ends of its trimmed curve.
+	/// </summary>
+	public enum AlongCurveExtent
+	{
+		/// <summary>
+		/// The value stops at the ends of the trimmed curve; the base curve follows the untrimmed one.
+		/// </summary>
+		TrimmedValue,
+		/// <summary>
+		/// The value, base curve and solutions all stay on the trimmed curve. Only when the measured
+		/// span is empty does the base curve follow the untrimmed one, so that there is one to draw.
+		/// </summary>
+		Trimmed,
+		/// <summary>
+		/// The value and the base curve both follow the untrimmed curve.
+		/// </summary>
+		Untrimmed
+	}
+
 	public abstract class AlongCurveGeometry : IUIDimensionGeometry
 	{
 		private readonly ITrimmedCurve curve;
@@ -37,6 +58,26 @@
 
 		protected ICurve Curve => curve.Curve;
 
+		private AlongCurveExtent extent = AlongCurveExtent.TrimmedValue;
+
+		/// <summary>
+		/// Decides how target points past the ends of the trimmed curve are measured. Evaluations
+		/// that were handed out earlier keep the extent they were built with.
+		/// </summary>
+		public AlongCurveExtent Extent
+		{
+			get { return extent; }
+			set
+			{
+				if (extent == value)
+					return;
+
+				extent = value;
+				// The cached evaluation was measured with the previous extent.
+				lastEvaluation = null;
+			}
+		}
+
 		/// <summary>
 		/// Subclasses turn the span between the two curve parameters into the displayed value, such
 		/// as an arc length or a parameter difference.
@@ -79,22 +120,39 @@
 			// No target point is passed, so the subclass returns its two parameters without
 			// reordering them by distance.
 			var pair = GetParamForLength(curve, null, basePointParam, value);
-			var eval0 = curve.Evaluate(pair.First);
-			var eval1 = curve.Evaluate(pair.Second);
+			var solutions = new List<IHasGeometry>();
+			foreach (var param in new[] { pair.First, pair.Second })
+			{
+				if (extent == AlongCurveExtent.Trimmed && !IsOnTrimmedCurve(param))
+					continue;
+
+				solutions.Add(CreateSolution(sketchPlane, param));
+			}
+
+			return solutions;
+		}
+
+		/// <summary>
+		/// True if projecting the point at the parameter onto the trimmed curve leads back to the
+		/// same parameter, within the tolerance of the measured value.
+		/// </summary>
+		private bool IsOnTrimmedCurve(double param)
+		{
+			var projectedParam = curve.ProjectPoint(curve.Evaluate(param).Point).Param;
+			return EqualValues(GetValue(projectedParam, param), 0);
+		}
+
+		private IHasGeometry CreateSolution(IPlane sketchPlane, double param)
+		{
+			var eval = curve.Evaluate(param);
 
 			// In a sketch, each solution is a line through the end point, perpendicular to the
 			// tangent within the plane (tangent crossed with the plane normal); without a plane,
 			// each is a plane normal to the tangent.
 			if (sketchPlane != null)
-			{
-				var line0 = new Line(eval0.Point, Vector.Cross(eval0.Tangent, sketchPlane.DirZ).Direction);
-				var line1 = new Line(eval1.Point, Vector.Cross(eval1.Tangent, sketchPlane.DirZ).Direction);
-				return CollectionHelper.Create<IHasGeometry>(line0, line1);
-			}
-
-			var planar0 = new Plane(eval0.Point, eval0.Tangent);
-			var planar1 = new Plane(eval1.Point, eval1.Tangent);
-			return CollectionHelper.Create<IHasGeometry>(planar0, planar1);
+				return new Line(eval.Point, Vector.Cross(eval.Tangent, sketchPlane.DirZ).Direction);
+
+			return new Plane(eval.Point, eval.Tangent);
 		}
 
 		public abstract Pair<double, double> GetParamForLength(
@@ -119,6 +177,11 @@
 			private readonly AlongCurveGeometry geometry;
 			private readonly Point3D targetPoint;
 
+			private readonly AlongCurveExtent extent;
+			/// <summary>
+			/// Parameter where the measured span ends.
+			/// </summary>
+			private readonly double endParam;
 			private readonly ICurveEvaluation projection;
 			private readonly ICurveEvaluation start;
 
@@ -133,16 +196,47 @@
 				this.geometry = geometry;
 				this.targetPoint = targetPoint;
 				start = geometry.curve.Evaluate(geometry.basePointParam);
-				projection = geometry.curve.ProjectPoint(targetPoint);
+				extent = geometry.extent;
+
+				if (extent == AlongCurveExtent.Untrimmed)
+				{
+					endParam = GetUntrimmedParam();
+					projection = geometry.curve.Evaluate(endParam);
+				}
+				else
+				{
+					projection = geometry.curve.ProjectPoint(targetPoint);
+					endParam = projection.Param;
+				}
+			}
+
+			/// <summary>
+			/// Projects the target onto the untrimmed curve and clamps the parameter around the base
+			/// parameter.
+			/// </summary>
+			private double GetUntrimmedParam()
+			{
+				var param = geometry.curve.Curve.ProjectPoint(targetPoint).Param;
+				return geometry.curve.Parameterization.ClampAround(param, geometry.basePointParam);
+			}
+
+			private double GetBaseCurveEndParam()
+			{
+				// An empty span leaves nothing to draw on the trimmed curve, so that case uses the
+				// untrimmed parameter like the other extents.
+				if (extent == AlongCurveExtent.Trimmed && !geometry.EqualValues(Value, 0))
+					return endParam;
+
+				return GetUntrimmedParam();
 			}
 
 			#region Implementation of IUIDimensionGeometryEvaluation
 
 			/// <summary>
 			/// Spans from the base parameter to the parameter of the target point's projection onto
-			/// the trimmed curve.
+			/// the trimmed curve, or onto the untrimmed curve if the extent is Untrimmed.
 			/// </summary>
-			public double Value => geometry.GetValue(geometry.basePointParam, projection.Param);
+			public double Value => geometry.GetValue(geometry.basePointParam, endParam);
 
 			public ILine GetEndAnchorLine(Direction dirZ)
 			{
@@ -219,10 +313,9 @@
 				}
 
 				var innerParam0 = geometry.basePointParam;
-				// This projects onto the untrimmed curve and clamps the parameter around the base
-				// parameter; the swap then keeps the interval ascending for TrimmedCurve.Create.
-				var innerParam1 = geometry.curve.Curve.ProjectPoint(targetPoint).Param;
-				innerParam1 = geometry.curve.Parameterization.ClampAround(innerParam1, innerParam0);
+				// The extent decides where the base curve ends; the swap then keeps the interval
+				// ascending for TrimmedCurve.Create.
+				var innerParam1 = GetBaseCurveEndParam();
 
 				if (innerParam1 < innerParam0)
 					Variables.Swap(ref innerParam0, ref innerParam1);
